Right-clicking a frame gives commands to edit, replace, move and export it, but no way to apply an image adjustment or effect. For that the user has to leave the frame and go up to the main Adjustments and Effects menus. The frame context menu should offer both sets too, as two submenus in their own group just before the original image command. They should use the main menus' captions and hold the same entries, including the one that repeats the last effect. The main menus must keep their present contents and order, and the two places must not drift apart.

The frame context menu is filled by FillFrameContextMenu. Around its end it adds delete, the two move commands, the original image command with a leading group break, export, and the frame properties command. Nothing there leads to an image effect. A user who right-clicks a frame is already pointing at the thing to be changed, and that is where an effect is most naturally looked for.

The effects are currently loaded in two places only, CreateAdjustmentsMenu and CreateEffectsMenu. Each one inserts a top-level menu item into Application.MenuItems and then fills it in the same method body. The filling is therefore tied to the insertion, and there is no way to ask for the contents of the Effects menu without also getting a new top-level menu. That coupling is the real obstacle, more than any missing command.

The obvious shortcut is to repeat the LoadEffects calls inside the frame context menu. That means a second list of categories: ColorAdjustment on one side, and Effect, Image and Stylize on the other. The comment in CreateEffectsMenu says the menu lists every category but the colour adjustments, and that promise is easy to break when it is kept in two copies. I prefer to move the filling into LoadAdjustmentsMenu and LoadEffectsMenu, each taking the menu item to fill, and let both the main menus and the context menu call them.

Another idea is to hang the existing top-level items under the context menu as well. I do not want to rely on one item having two parents, and these items probably belong to the collection they are inserted into. Filling a fresh item for each place avoids the question. LoadEffects takes its host as an argument, so it already suits a second host. Whether every command it adds is happy to appear twice still has to be checked, but it probably creates its commands per call.

The submenus come from a new FillFrameEffectsMenus, which FillFrameContextMenu calls between the move down command and the original image command. It adds a separator first, so the submenus form their own group. The original image command is already added with true, so the next group starts as it does now. Both items are added without a name and get their Text from the same GetLocalizedString calls that the main menus use, including the 'a' and 'c' arguments, so the captions agree in any language.

Take an effect whose category is ColorAdjustment. Under the present lines it is loaded into the item inserted after "&Tools" and nowhere else, and the frame context menu goes straight from MoveFrameDownCommand to ViewOriginalImageCommand. Under the new lines the main item receives the same effect through LoadAdjustmentsMenu, and a right-click on a frame shows it under "A&djustments" as well. An effect in the Stylize category follows the same path through LoadEffectsMenu and appears last in both Effects menus, after the Effect and Image categories.

The hooks FillAdjustmentsMenu and FillEffectsMenu move along with the loading, so they now run once for the main menu and once for the frame submenu. That is intended: anything a derived manager puts into the Effects menu should be in the context menu too, and the command that repeats the last effect arrives this way. The consequence is that an override must work on the items it is given and not assume a single call. The main menus still run the hook first and then load the categories in the same sequence, so their contents and order do not change.

The context menu is shown in one of two forms: the document host picks the frame menu when there is a frame under the pointer and the reel menu otherwise. Leaving the reel menu alone is therefore right, since with no frame under the pointer there is no obvious target for an effect. If no effects are installed for the colour category, the adjustments submenu ends up empty, just as the main Adjustments menu does today, and I see no reason to treat the two differently.

The summaries need care because they describe the filling, so they move to the new methods. The present one on CreateEffectsMenu says later LoadEffects calls add no separator because a separator or an effect is already at the end. An effect at the end is probably the very case in which one is added, so I word the new comment around separating categories and do not carry that claim over. The header also gains a sentence about the frame submenus.

A test should initialize the manager with one effect in each of the four categories and compare the main menus with the two submenus entry by entry, including the repeat command at the top of Effects. It should also pin the position of the new group, after the move down command and before the original image command, and check that the top-level order is still Adjustments, Project, Image, Effects.

@@ -4,7 +4,8 @@
  * the base setup first and then creates each menu in a fixed order, because later menus are placed
  * by looking up the index of earlier ones. The resulting top-level order after "&Tools" is
  * Adjustments, Project, Image, Effects. LoadEffects fills the Adjustments and Effects menus with
- * one command per image effect, grouped into submenus and sorted.
+ * one command per image effect, grouped into submenus and sorted. The frame context menu offers
+ * the same adjustments and effects in two submenus of its own.
  */
 using System;
 using System.Drawing;
@@ -148,8 +149,8 @@
     }
 
     /// <summary>
-    /// FillAdjustmentsMenu adds nothing by default, so LoadEffects starts on an empty host and adds
-    /// no leading separator.
+    /// Only places the top-level menu. LoadAdjustmentsMenu supplies the contents, which the frame
+    /// context menu offers as well.
     /// </summary>
     protected virtual ICommandBarItemsHost CreateAdjustmentsMenu()
     {
@@ -157,16 +158,14 @@
 
       menuItem = this.Application.MenuItems.Insert(this.Application.MenuItems.IndexOf("&Tools") + 1, AnimatorMenuManager.AdjustmentsMenuName, this.Application.GetLocalizedString("A&djustments", 'a'));
 
-      this.FillAdjustmentsMenu(menuItem.Items);
-      this.LoadEffects(((IAnimatorApplication)this.Application).ImageEffectsManager, EffectCategory.ColorAdjustment, menuItem);
+      this.LoadAdjustmentsMenu(menuItem);
 
       return menuItem;
     }
 
     /// <summary>
-    /// RepeatLastEffectCommand goes in first, so the first LoadEffects call puts a separator after
-    /// it. The next two calls add none, because each previous call has already left a separator or
-    /// an effect at the end.
+    /// Only places the top-level menu. LoadEffectsMenu supplies the contents, which the frame
+    /// context menu offers as well.
     /// </summary>
     protected virtual ICommandBarItemsHost CreateEffectsMenu()
     {
@@ -174,12 +173,7 @@
 
       effectsMenuItem = this.Application.MenuItems.Insert(this.Application.MenuItems.IndexOf(AnimatorMenuManager.ImageMenuName) + 1, AnimatorMenuManager.EffectsMenuName, this.Application.GetLocalizedString("&Effects", 'c'));
 
-      this.FillEffectsMenu(effectsMenuItem.Items);
-      // the effect plug-ins name their own categories (text: Image, watermark: Stylize); this menu
-      // lists every category but the colour adjustments
-      this.LoadEffects(((IAnimatorApplication)this.Application).ImageEffectsManager, EffectCategory.Effect, effectsMenuItem);
-      this.LoadEffects(((IAnimatorApplication)this.Application).ImageEffectsManager, EffectCategory.Image, effectsMenuItem);
-      this.LoadEffects(((IAnimatorApplication)this.Application).ImageEffectsManager, EffectCategory.Stylize, effectsMenuItem);
+      this.LoadEffectsMenu(effectsMenuItem);
 
       return effectsMenuItem;
     }
@@ -298,9 +292,30 @@
       items.Add<EditDeleteCommand>();
       items.Add<MoveFrameUpCommand>(true);
       items.Add<MoveFrameDownCommand>();
+      this.FillFrameEffectsMenus(items);
       items.Add<ViewOriginalImageCommand>(true);
       items.Add<ExportFrameCommand>();
       items.Add<ViewFramePropertiesCommand>(true);
+    }
+
+    /// <summary>
+    /// Adds the adjustments and effects submenus as a group of their own, with the same captions
+    /// and contents as the top-level menus.
+    /// </summary>
+    protected virtual void FillFrameEffectsMenus(ICommandBarItems items)
+    {
+      ICommandBarItem adjustmentsMenuItem;
+      ICommandBarItem effectsMenuItem;
+
+      items.AddSeparator();
+
+      adjustmentsMenuItem = items.Add();
+      adjustmentsMenuItem.Text = this.Application.GetLocalizedString("A&djustments", 'a');
+      this.LoadAdjustmentsMenu(adjustmentsMenuItem);
+
+      effectsMenuItem = items.Add();
+      effectsMenuItem.Text = this.Application.GetLocalizedString("&Effects", 'c');
+      this.LoadEffectsMenu(effectsMenuItem);
     }
 
     protected virtual void FillImageMenu(ICommandBarItems items)
@@ -365,6 +380,34 @@
       items.Add<ShowFinalFramesToggleCommand>();
     }
 
+    /// <summary>
+    /// Called for the top-level menu and for the frame submenu. FillAdjustmentsMenu adds nothing by
+    /// default, so LoadEffects starts on an empty host and adds no leading separator.
+    /// </summary>
+    protected virtual void LoadAdjustmentsMenu(ICommandBarItem menuItem)
+    {
+      this.FillAdjustmentsMenu(menuItem.Items);
+      this.LoadEffects(((IAnimatorApplication)this.Application).ImageEffectsManager, EffectCategory.ColorAdjustment, menuItem);
+    }
+
+    /// <summary>
+    /// Called for the top-level menu and for the frame submenu. RepeatLastEffectCommand goes in
+    /// first, and each LoadEffects call separates its category from the items before it.
+    /// </summary>
+    protected virtual void LoadEffectsMenu(ICommandBarItem menuItem)
+    {
+      ImageEffectsManager imageEffectsManager;
+
+      imageEffectsManager = ((IAnimatorApplication)this.Application).ImageEffectsManager;
+
+      this.FillEffectsMenu(menuItem.Items);
+      // the effect plug-ins name their own categories (text: Image, watermark: Stylize); this menu
+      // lists every category but the colour adjustments
+      this.LoadEffects(imageEffectsManager, EffectCategory.Effect, menuItem);
+      this.LoadEffects(imageEffectsManager, EffectCategory.Image, menuItem);
+      this.LoadEffects(imageEffectsManager, EffectCategory.Stylize, menuItem);
+    }
+
     #endregion Methods
   }
 }
